A passed race's run is sent to the server once, from the result window. If that upload gets no usable answer, the run is silently lost, so a player who races without a connection never gets those times on the server, even after coming back online. Runs that could not be delivered should wait, survive a restart of the game, and go up together with the next result that is sent. Keep only the fastest waiting run for each level and car, and keep the waiting amount bounded. The result window must need no change and show nothing new.

UpdateAll starts from an empty record list, adds the hero's run, wraps the list in a RequestUpdate with the user's profile and sends it. The list is local to the method, so once the request is out, only that request holds the run. OnUpdateAllCallback acts only when error equals ERROR_NONE and has no other branch. On any other error the request goes away, and the run with it.

That is a real gap, because a racing game is easily played without a connection. A player can pass five levels on a train and, once home, find that the server knows none of them. The next successful upload carries only the race just finished. Nothing tells the player that the earlier times are gone, and nothing in these lines could bring them back.

The request itself already allows for the remedy. Its records member is filled from a list through ToArray, so a request with several records has the same shape as today's. The comment on UpdateAll also says the server keeps each player's best per level and car. Sending the same run twice is therefore harmless, and that matters more than anything else here: I can resend whenever I am in doubt instead of having to prove that a run was never received.

The first alternative I consider is retrying inside the callback, on a timer or a few times in a row. That helps with a short hiccup but not with an hour offline, and it keeps network traffic going while the player is already in the next race. Waiting for the next call of UpdateAll costs no additional request. The result window calls it without arguments and takes nothing back, so that caller can stay exactly as it is.

The second alternative is a plain list in memory, refilled when a request fails. It is shorter, but it loses everything when the player closes the game, which is just what someone does after playing offline. I store the waiting runs through OnlineSettings as a JSON array, under a key of their own, OL_PENDING_RECORDS. No existing setting changes its meaning, and the server sees no new field.

The order of storing and sending matters too. If I stored a run only after a failure, a game closed while the request is still under way would lose it, since the callback never runs. So UpdateAll saves the list before it sends, and the callback takes out what was delivered once an answer arrives. A failure then needs no code of its own: the run is already where it should be.

Taking out the delivered runs needs care when two uploads overlap. Suppose a run with t 6200 on level 3 with car 7 is under way, and the player finishes the same level and car with t 6050 before the answer comes. The faster run replaces the slower one in the store. When the first answer arrives, clearing the whole store would throw away 6050 before anyone knows whether it got through. RemovePendingRecords therefore drops a waiting run only if it has the same levelId and cid and is not faster than the delivered one, so 6050 stays.

For the plain offline case, take a run on level 3 with t 6200 whose upload fails, then one on level 4 with t 7100 whose upload succeeds. Under the present lines the second request holds one record, the one for level 4, and level 3 never arrives. Under the new lines the store holds level 3 after the failure, the second request holds both records with level 3 first, and the successful answer empties the store.

Within the store one run per level and car is enough, given what the server keeps. AddPendingRecord compares levelId and cid and treats the lower t as better. This has one visible consequence: if 6050 is already waiting and the player now drives 6200 on the same level and car, the request carries 6050 and leaves 6200 out. The server would probably discard the slower one anyway, assuming its best means the fastest time. On equal times the newer run wins, so the name and icon sent are the recent ones.

The amount also needs a bound, since levels times cars can grow large for someone who never goes online. I take 50 as the limit and drop the oldest waiting run beyond it. At that size the JSON stays small for a settings value and for one request. The limit also means that a run the server can never accept does not stay in the list forever, provided enough other runs pile up behind it.

The user id deserves attention as well. A run driven before the first successful contact may have been recorded without an id, because the id comes back in the answer to the user update. Sending that record later with its old uid could leave it without an owner. LoadPendingRecords therefore puts the current KEY_USERID on every waiting record. The other members stay as they were at the time of the race, because they describe that run.

I count any answer that reaches the callback with ERROR_NONE as delivery, whatever status the user part carries. If the server refuses a user, sending the same runs again would most likely meet the same refusal, and the store would never drain. Every other error keeps the runs, including an answer that cannot be read, which a login page of a public network could probably cause. At worst that means one harmless repetition.

Reading the store must never get in the way of a new result. If the stored text cannot be parsed, the loader logs it and carries on with an empty list, so the current run still goes out, and the following save replaces the damaged text. A missing value is simply an empty list, so with nothing waiting the request contains just the current run, as it does now. The comment above UpdateAll has to change too, since it says that nothing but the user id depends on the answer.

A test should point the game at a closed address, finish a race, switch to a working server, finish another level, and check that both records arrive and that a third upload carries only its own run. Further cases worth pinning down are a slower and a faster repeat of the same level and car, a faster run stored while an older upload is still under way, the oldest run giving way beyond 50, and unreadable stored text. The waiting runs live in the settings, so existing tests that count records probably need to start from cleared settings; that still has to be checked.

@@ -38,6 +38,15 @@
 	/// </summary>
 	private const int MATCH_PAGE_SIZE = 20;
 
+	/// <summary>
+	/// The runs the server has not answered yet, stored under this key as a JSON array.
+	/// </summary>
+	private const string KEY_PENDING_RECORDS = "OL_PENDING_RECORDS";
+	/// <summary>
+	/// Most runs kept waiting; beyond it the oldest is dropped.
+	/// </summary>
+	private const int MAX_PENDING_RECORDS = 50;
+
 	private const int STR_NETWORK_ERROR = 650;
 	/// <summary>
 	/// {0}: the error code.
@@ -123,11 +132,13 @@
 	/// <summary>
 	/// Called on the result window of a passed race: sends the hero's run as a record of the
 	/// level raced, with the user's profile. The server keeps each player's best per level and
-	/// car. Nothing waits for the answer except the user id it brings.
+	/// car. The run is stored until the server answers, so one that could not be delivered goes
+	/// up again with the next call, also after a restart. Of the runs waiting for the same level
+	/// and car only the fastest is sent.
 	/// </summary>
 	public void UpdateAll()
 	{
-		List<EntityRecord> records = new List<EntityRecord>();
+		List<EntityRecord> records = LoadPendingRecords();
 		RaceManager race = RaceManager.instance;
 		if (race != null)
 		{
@@ -147,10 +158,12 @@
 					record.name = GameSettings.HeroName;
 					record.icon = GameSettings.HeroHead;
 					record.skill = ArchiveInfoManager.SkillPoint;
-					records.Add(record);
+					AddPendingRecord(records, record);
 				}
 			}
 		}
+		// Stored before sending: the game may be closed before the answer comes.
+		SavePendingRecords(records);
 		RequestUpdate request = new RequestUpdate();
 		request.records = records.ToArray();
 		request.user = GetUserUpdate();
@@ -161,7 +174,9 @@
 	{
 		if (error == ERROR_NONE)
 		{
-			OnUpdateUserInfoCallback(((RequestUpdate)request).user, ((ResponseUpdate)response).user);
+			RequestUpdate update = (RequestUpdate)request;
+			RemovePendingRecords(update.records);
+			OnUpdateUserInfoCallback(update.user, ((ResponseUpdate)response).user);
 		}
 	}
 
@@ -245,6 +260,84 @@
 		return user;
 	}
 
+	/// <summary>
+	/// The waiting runs, oldest first. They get the current user id, which may have come only
+	/// after the run.
+	/// </summary>
+	private static List<EntityRecord> LoadPendingRecords()
+	{
+		List<EntityRecord> pending = new List<EntityRecord>();
+		string json = OnlineSettings.GetStringProperty(KEY_PENDING_RECORDS);
+		if (string.IsNullOrEmpty(json))
+		{
+			return pending;
+		}
+		try
+		{
+			pending.AddRange(JsonMapper.ToObject<EntityRecord[]>(json));
+		}
+		catch (Exception e)
+		{
+			Debug.Log("OnlineController: stored records not readable: " + e.Message);
+		}
+		for (int i = 0; i < pending.Count; i++)
+		{
+			pending[i].uid = OnlineSettings.GetIntProperty(OnlineSettings.KEY_USERID);
+		}
+		return pending;
+	}
+
+	private static void SavePendingRecords(List<EntityRecord> pending)
+	{
+		OnlineSettings.SetStringProperty(KEY_PENDING_RECORDS, JsonMapper.ToJson(pending.ToArray()));
+	}
+
+	/// <summary>
+	/// Adds a run unless a faster one already waits for the same level and car.
+	/// </summary>
+	private static void AddPendingRecord(List<EntityRecord> pending, EntityRecord record)
+	{
+		for (int i = 0; i < pending.Count; i++)
+		{
+			if (IsSameLevelAndCar(pending[i], record))
+			{
+				if (pending[i].t < record.t)
+				{
+					return;
+				}
+				pending.RemoveAt(i);
+				break;
+			}
+		}
+		pending.Add(record);
+		if (pending.Count > MAX_PENDING_RECORDS)
+		{
+			pending.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Drops the delivered runs. A faster run stored while they were under way stays.
+	/// </summary>
+	private static void RemovePendingRecords(EntityRecord[] delivered)
+	{
+		List<EntityRecord> pending = LoadPendingRecords();
+		for (int i = 0; i < delivered.Length; i++)
+		{
+			EntityRecord sent = delivered[i];
+			pending.RemoveAll(delegate(EntityRecord waiting)
+			{
+				return IsSameLevelAndCar(waiting, sent) && !(waiting.t < sent.t);
+			});
+		}
+		SavePendingRecords(pending);
+	}
+
+	private static bool IsSameLevelAndCar(EntityRecord a, EntityRecord b)
+	{
+		return a.levelId == b.levelId && a.cid == b.cid;
+	}
+
 	private void Send<T>(object request, Constant.VoidObjectDelegate callback)
 	{
 		StartCoroutine(Post<T>(request, callback));
